The dark dropdowns (the resolution and language pickers) look exactly the same when they are disabled as when they can be used. The field keeps its gradient, the selected text keeps full brightness and the chevron stays gold, so a locked setting looks clickable. Worse, if the control is disabled while the pointer is over it, the gold hover border can stick, and it is still there after the control is enabled again. A disabled dropdown should look visibly muted and should never show the highlight. It should come back to its normal look when enabled.

Today OnPaint builds its whole look from three inputs: the theme colours, the selected item text, and a single flag `act` computed as `_hover || Focused || DroppedDown`. Nothing in the paint path looks at `Enabled`. The fill is always the `Theme.Field` gradient lightened 4% toward white at the top. The text is always drawn in `Theme.Text`. The border is `Theme.Gold` or `Theme.FieldBorder`, and the chevron is `Theme.GoldLight` or `Theme.Gold`. Because the control sets UserPaint, Windows Forms' own greyed-out rendering never runs, so a disabled instance is drawn exactly like an idle enabled one.

The stuck highlight comes from how `_hover` is maintained. Only OnMouseEnter and OnMouseLeave touch it. A disabled control gets no mouse messages in Windows Forms. If the box is disabled while the pointer is over it and the pointer then moves away, OnMouseLeave never runs and `_hover` stays true. Focus and the open dropdown both end when a control is disabled, so that stale hover flag is the one way `act` can be true on a disabled box. It is also still true after re-enabling, until the next enter and leave pair, so the gold border lingers where nothing is hovered.

I want two things. While `Enabled` is false, every painted element should fade and the highlight should be impossible. Re-enabling should start from a clean hover state. The simplest faithful fade is to blend each colour halfway toward `Theme.Panel`, which is the colour OnPaint already clears to behind the rounded field. The box then recedes into its background instead of turning some unrelated grey. `Theme.Mix` already does that blending here, as in the 35% blend toward blue for the selected row. I put it in one small private static helper so that the fill, border, text and chevron all use the same amount and cannot drift apart.

In the paint method I capture `Enabled` once as `on` and make `act` require it: `on && (_hover || Focused || DroppedDown)`. The gradient keeps its current two colours when enabled. When disabled, both ends become the faded field colour, so the slight sheen goes away and the field reads as flat. The border picks gold if active, the normal field border if enabled, and the faded field border otherwise. The chevron follows the same three-way choice with `GoldLight`, `Gold` and faded gold. The text colour passed to `Theme.Boxed` becomes faded `Theme.Text` when disabled. The text rectangle, alignment and trimming stay as they are.

For the stale flag I add an OnEnabledChanged override next to the other short overrides. When the control becomes disabled it clears `_hover`, then it invalidates and calls the base handler, the same invalidate-then-base order the neighbouring overrides use. The base class probably repaints on an enabled change already. The explicit Invalidate keeps this override in line with the others and does not depend on that. I clear the flag only on disabling, because that is the moment from which no leave event can arrive.

I considered a different fix for the flag: checking whether the cursor is inside the client rectangle at paint time instead of trusting `_hover`. That would change how hover works for enabled controls too, and it would put a cursor query into every paint. The one real gap is the missed leave while disabled, and clearing the flag at that transition covers exactly that case. If the pointer is still resting over the box when it is re-enabled, the border stays plain until the pointer next moves and raises MouseEnter. That is a small, honest lag compared with a highlight that never goes away.

I also thought about OnDrawItem. The dropdown list cannot be opened on a disabled control, so its row colours never appear in that state and need no disabled variant. The cursor property stays as set in the constructor. Nothing there changes, and the callers, which only set `Visible` and `TabIndex` at creation, keep working as before.

Some comments become false and need mending. The header says the border turns gold "while the control is hovered, focused or open" and lists the states the overrides repaint on; it gains the disabled look and the enabled state. The summary on `_hover` says it is set only by mouse enter and leave, which is no longer true once the enabled-change handler clears it.

Here is a concrete case. Take a box that is disabled while hovered, with the pointer then moved away. Today `act` is `true || false || false`, so it is true, and the border is `Theme.Gold` and the chevron `Theme.GoldLight`, on a control that cannot be used. With the new lines `_hover` is cleared by the enabled change and `act` is `false && (...)`, so it is false. The border is then `Theme.Mix(Theme.FieldBorder, Theme.Panel, 0.5f)`, and the chevron is the same half blend of `Theme.Gold`. An idle disabled box today shows the `Theme.Field` gradient, full `Theme.Text` and a `Theme.Gold` chevron. Afterwards it shows a flat half-blended field, text halfway toward the panel colour and a faded chevron. An enabled box gives exactly the same colours as now in every combination of hover, focus and dropdown.

For a test, rendering the control to a bitmap in both states and sampling pixels would pin this down. Sample the border pixel at mid-height on the left edge, a chevron pixel near `Width - 16` and the field interior. Checks should show that the enabled samples match the current colours. The disabled samples should match the faded blends. Toggling `Enabled` false and back true after a mouse enter, with no mouse leave in between, should give a non-gold border.

The colour choices stay inside the theme: nothing new is hard-coded apart from the 0.5 blend factor, and that lives in one place. Whoever tunes the theme later changes the disabled look along with everything else.

@@ -2,9 +2,11 @@
  * Draws a Windows Forms combo box in the launcher's dark theme. UserPaint makes OnPaint draw the
  * closed box itself: a rounded gradient field, the selected text and a chevron, with a gold border
  * and a brighter chevron while the control is hovered, focused or open. OwnerDrawFixed sends each
- * dropdown row to OnDrawItem, which tints the selected row. The short overrides at the end repaint
- * on every change of selection, focus, hover or dropdown state, because the painted look depends
- * on those.
+ * dropdown row to OnDrawItem, which tints the selected row. While the control is disabled the
+ * field, border, text and chevron are faded halfway toward the panel colour and the gold highlight
+ * never shows, so a locked setting no longer looks usable. The short overrides at the end repaint
+ * on every change of selection, focus, hover, dropdown or enabled state, because the painted look
+ * depends on those.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,19 @@
         }
 
         /// <summary>
-        /// Set only by mouse enter and leave; it is one of the three conditions that turn the
-        /// border gold.
+        /// Set by mouse enter and leave, and cleared when the control is disabled because a
+        /// disabled control receives no mouse leave. It is one of the three conditions that turn
+        /// the border gold; none of them counts while the control is disabled.
         /// </summary>
         private bool _hover;
+
+        /// <summary>
+        /// Fades a theme colour halfway toward the panel colour, for the disabled look.
+        /// </summary>
+        private static Color Faded(Color c)
+        {
+            return Theme.Mix(c, Theme.Panel, 0.5f);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -48,26 +59,33 @@
                 g.Clear(Theme.Panel);
                 Theme.Smooth(g);
                 var full = new Rectangle(0, 0, Width, Height);
-                bool act = _hover || Focused || DroppedDown;
+                // A disabled box is never highlighted, whatever the hover, focus or dropdown state.
+                bool on = Enabled;
+                bool act = on && (_hover || Focused || DroppedDown);
+                // Disabled, the gradient flattens to a single faded field colour.
+                Color top = on ? Theme.Mix(Theme.Field, Color.White, 0.04f) : Faded(Theme.Field);
+                Color bottom = on ? Theme.Field : Faded(Theme.Field);
                 using (GraphicsPath p = Theme.Round(Theme.Inset(full, 0.5f), 4f))
                 {
-                    using (var fill = new LinearGradientBrush(full, Theme.Mix(Theme.Field, Color.White, 0.04f),
-                                                              Theme.Field, 90f))
+                    using (var fill = new LinearGradientBrush(full, top, bottom, 90f))
                         g.FillPath(fill, p);
-                    using (var edge = new Pen(act ? Theme.Gold : Theme.FieldBorder, 1f)) g.DrawPath(edge, p);
+                    Color border = act ? Theme.Gold : on ? Theme.FieldBorder : Faded(Theme.FieldBorder);
+                    using (var edge = new Pen(border, 1f)) g.DrawPath(edge, p);
                 }
                 // With no selection the box shows no text. The text area starts 10px in and ends
                 // 40px short of the right edge, which leaves room for the chevron centred 16px
                 // from that edge.
                 string txt = SelectedIndex >= 0 ? GetItemText(SelectedItem) : "";
-                Theme.Boxed(g, txt, Font, Theme.Text,
+                Theme.Boxed(g, txt, Font, on ? Theme.Text : Faded(Theme.Text),
                     new RectangleF(10f, 0, Width - 40, Height), StringAlignment.Near,
                     StringTrimming.EllipsisCharacter);
                 // chevron dourado
                 float cx = Width - 16f, cy = Height / 2f + 1;
                 // For a control 24px high, cy is 13, so the points fall at heights 10.5, 14.5 and
                 // 10.5, forming a downward V 8px wide.
-                using (var chev = new Pen(act ? Theme.GoldLight : Theme.Gold, 1.6f))
+                // Disabled, the chevron keeps its shape but fades with the rest of the box.
+                Color chevColor = act ? Theme.GoldLight : on ? Theme.Gold : Faded(Theme.Gold);
+                using (var chev = new Pen(chevColor, 1.6f))
                 {
                     chev.StartCap = LineCap.Round; chev.EndCap = LineCap.Round; chev.LineJoin = LineJoin.Round;
                     g.DrawLines(chev, new[] { new PointF(cx - 4, cy - 2.5f), new PointF(cx, cy + 1.5f),
@@ -106,5 +124,14 @@
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse leave, so the hover flag is cleared here; otherwise
+            // the gold border could return on re-enabling with the pointer already elsewhere.
+            if (!Enabled) _hover = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
     }
 }
